When a source goes through ffmpeg and ffmpeg's stderr has no usable "Duration:" line, the reported duration is 0. This happens for live-style streams, piped containers and files whose header lacks a length, where ffmpeg prints "Duration: N/A". The audio is converted correctly but callers get a zero length. The reported duration should reflect the audio that was actually produced whenever stderr does not give one.

Today the ffmpeg branch works out the duration in one way only. It matches FfmpegDurationRe against the whole stderr text and, if the hours, minutes and seconds parse, sets dur to hh * 3600 + mm * 60 + ss. When the match fails, dur stays at its initial 0, as the comment above the parse says. The regex needs digits on each side of the colons, so ffmpeg's "Duration: N/A" never matches. That is the line ffmpeg prints for inputs whose container does not declare a length. The WAV branch never has this problem because it counts the decoded frames. The ffmpeg branch trusts only what ffmpeg chooses to print about the input.

At the point where the duration is parsed, a perfectly good answer already sits on disk. ffmpeg has just exited with code 0 after writing outPath as 16 kHz mono pcm_s16le. The length of that payload is the duration of the audio callers will actually consume. I could try to parse other lines from stderr, such as the final "time=" progress figure. That ties us even more tightly to ffmpeg's human-readable output, which varies with version and log level. Reading the output header with the same WavReader.ReadHeader the WAV branch already uses relies on a format we control end to end. So when the parsed value is not positive, I measure the written file instead.

The measurement mirrors the WAV branch's own arithmetic. It computes bytes per frame from channels and bits, clips DataSize to what actually follows DataOffset, and drops any trailing partial frame. Dividing the frame count by SampleRate then gives the seconds. Using the header's own rate and channels, rather than assuming TargetRate and mono, keeps the helper correct even if the ffmpeg arguments change later. A header that is zero-sized or unreadable must not turn a successful conversion into a failure. So the helper catches exceptions, logs them in the file's usual style and returns 0, which is exactly today's result. A bogus rate or frame size also yields 0. When stderr does carry a parsable Duration, nothing changes: the fallback runs only when dur is 0 or below. The Converted flag and the "ffmpeg" description stay as they are.

Take an input whose stderr shows "Duration: N/A" and which produces 10 seconds of output. ffmpeg writes 320,000 data bytes at 16,000 Hz, mono, 16-bit. Today the caller receives duration 0. With the fallback, 320,000 / 2 = 160,000 frames, and 160,000 / 16,000 gives 10.0 s. An input with "Duration: 00:01:02.50" still reports 62.5 s straight from the regex, and the output file is never opened.

A test should convert a source without a declared length and check that the reported duration equals the output sample count divided by 16,000. It should also confirm that a normal file still reports the stderr value. A hand-made output header claiming more data than the file holds should yield the clipped length, not the claimed one. The comment saying duration stays 0 without a Duration line becomes false and has to be reworded.

@@ -167,12 +167,14 @@
             double dur = 0;
             var m = FfmpegDurationRe.Match(stderr);
             // Parses ffmpeg's "Duration: HH:MM:SS.ss" line; for example, 00:01:02.50 gives 62.5 s.
-            // Duration stays 0 if no such line is found.
+            // If no such line parses (e.g. "Duration: N/A"), the length is measured from the PCM
+            // data ffmpeg just wrote; it stays 0 only if that measurement fails too.
             if (m.Success
                 && int.TryParse(m.Groups[1].Value, out var hh)
                 && int.TryParse(m.Groups[2].Value, out var mm)
                 && double.TryParse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ss))
                 dur = hh * 3600 + mm * 60 + ss;
+            if (dur <= 0) dur = MeasureWavDuration(outPath);
             return new AudioInfo(outPath, dur, true, "ffmpeg");
         }
         catch (OperationCanceledException)
@@ -185,6 +187,28 @@
         }
     }
 
+    /// <summary>从已写出的 PCM WAV 头与实际数据长度计算时长（秒）；失败时返回 0。</summary>
+    private static double MeasureWavDuration(string path)
+    {
+        try
+        {
+            using var f = File.OpenRead(path);
+            var h = WavReader.ReadHeader(f);
+            int bytesPerFrame = h.Channels * h.Bits / 8;
+            if (h.SampleRate <= 0 || bytesPerFrame <= 0) return 0;
+            // Same clipping as the WAV path: never trust DataSize beyond the bytes on disk, and
+            // drop a trailing partial frame.
+            long remaining = Math.Max(0, f.Length - h.DataOffset);
+            long readable = Math.Min(h.DataSize, remaining);
+            return (double)(readable / bytesPerFrame) / h.SampleRate;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Log("无法从 ffmpeg 输出测量时长: " + ex.Message);
+            return 0;
+        }
+    }
+
     private static string TmpName(string src, string key, string ext)
     {
         var stem = Path.GetFileNameWithoutExtension(src);
